In the mob damage tooltip, an ability that did no damage can still be shown with a nonzero percentage, and a mob with zero total damage gets meaningless shares. Zero damage should always read 0%, while shares still round up to 100 where they do today.

Each share is `hurt * 100.0f / behurt.Hurt`, floored, and the final entry in the dictionary is then overwritten with `100 - percent` to absorb what flooring lost. Neither step considers an entry whose damage is zero. If the total is zero as well, the division is 0 by 0 in floating point, which is NaN, and turning that into an int has no defined result. If the total is positive, the division is fine, but the remainder goes to whichever ability comes last, even one that did nothing.

Two inputs show it. With a single ability entry of 0 and a total of 0, `percent` is still 0 when the last entry is reached, so the label reads 0 damage at 100%. With abilities of 1, 1, 1 and 0 out of 3, the shares come out as 33, 33, 33 and then 1, crediting 1% to the ability that did no damage. Under the new lines the first case gives 0%, and the second gives 33, 33, 34 and 0.

Guarding only the division would leave both of those wrong, because the remainder overwrites the computed share anyway. Simply skipping the remainder for a zero entry would fix the last label but leave the shares at 99. So I find the position of the last entry with damage before the main loop and give the remainder to that one. Entries after it have no damage and add 0 to the sum, so the total still reaches 100. This needs a second walk over the dictionary, which is cheap for a tooltip and keeps the label order untouched.

When nothing did damage, the position stays -1 and no label takes a remainder. The normal attack still never takes it, so if it is the last entry with damage the shares may fall short of 100, even when an idle ability follows it. I assume the total is the sum of the entries, which is probably so but still has to be checked. A test should pin down the two cases above, plus 1, 1, 1 out of 3 still giving 33, 33, 34. Callers keep passing the same single argument to `SetData`.

@@ -38,14 +38,25 @@
             LabelNormalAttackNum.text = string.Format("{0}（{1}%）", 0, 0);
 
             int count = 0;
-            int countAll = behurt.DictAbilityIDToItem.Count;
+            // Position of the last entry that did damage; stays -1 if none did.
+            int lastHurtIndex = -1;
+            int index = 0;
+            foreach (var i in behurt.DictAbilityIDToItem)
+            {
+                if (i.Value.Hurt > 0)
+                {
+                    lastHurtIndex = index;
+                }
+                index ++;
+            }
             int percent = 0;
             int normalAttackCount = 0;
             foreach (var i in behurt.DictAbilityIDToItem)
             {
                 int hurt = i.Value.Hurt;
                 // Floored, so shares can sum below 100: three entries of 1 out of 3 each give 33.
-                int per = Mathf.FloorToInt(hurt * 100.0f / behurt.Hurt);
+                // With no damage at all there is nothing to divide by, so the share is 0.
+                int per = behurt.Hurt == 0 ? 0 : Mathf.FloorToInt(hurt * 100.0f / behurt.Hurt);
 
                 // Only the first ability-ID-0 entry is treated as the normal attack; any later one
                 // falls through to the table.
@@ -69,10 +80,10 @@
                     Transform prefab = BattleUIFactory.CreateBattleUI(BattleUIEnum.Tip_LabelAbility, Vector3.zero, string.Empty, 0, 0, null, TableDetail.transform);
                     BattleTip_LabelAbility label = prefab.GetComponent<BattleTip_LabelAbility>();
                     listAbility.Add(label);
-                    // The last entry takes the remainder so the shown shares total 100: with 33
-                    // and 33 already counted, it gets 34. If the normal attack is the last entry,
-                    // no remainder is applied.
-                    if (count == countAll - 1)
+                    // The last entry with damage takes the remainder so the shown shares total 100:
+                    // with 33 and 33 already counted, it gets 34. Entries without damage stay at 0.
+                    // If the normal attack is the last entry with damage, no remainder is applied.
+                    if (count == lastHurtIndex)
                     {
                         per = 100 - percent;
                     }
